On a stored condition, a null `Condition` or `UserOptions` can mean two things: nothing is there, or something is there that could not be converted. Since assigning null to `Condition` clears it, reading the property and writing it back can silently wipe a saved search. Assigning a condition or owner scope that has no underlying object also stores null without complaint.

Null should mean absent and nothing else, for `UserOptions`, `Condition` and `OwnerScope` alike. An existing object that cannot be converted should fail with an `InvalidCastException` naming the property. A non-null value with nothing underneath should be refused with an `ArgumentException`. Clearing `Condition` with null must keep working.

The three related-object properties each take a wrapped object, pass it to a factory and narrow the result to an API interface. `UserOptions` and `Condition` narrow with `as`, while `OwnerScope` uses a direct cast. So the same kind of failure, a factory result of an unexpected type, gives null in two places and an `InvalidCastException` in the third. The summary on `UserOptions` even records the null as intended behaviour, yet a caller who gets it cannot tell it from a stored condition that has no user options.

For `Condition` the ambiguity does damage, because null also has a meaning on the way in: the setter treats it as an instruction to clear. Suppose the wrapped condition is a real object and the factory returns something that is not an `ICondition`. The present getter gives null. A caller that reads the value, perhaps to keep it while changing something else, and then assigns it back makes the setter evaluate `value?.WrapperCondition` as null and store that. The saved search loses its condition and no exception marks the moment.

The setters have a matching hole. If I assign a non-null condition whose `WrapperCondition` is null, `value?.WrapperCondition` is null again, and the assignment behaves exactly like a deliberate clear. `OwnerScope` does the same by another route: casting a null `WrapperPropertyOwnerScope` to `IOwnerScope` succeeds and yields null. The comment above that setter says the underlying scope must be an `IOwnerScope` or the cast throws, which is not true for null. The contract is already written down; the code simply does not hold to it.

I want one rule for all three properties: null means absent, and any other mismatch is an error. On the read side that needs both the wrapped object and the factory result, because the result alone cannot say whether there was anything to convert. `ToApiObject` therefore takes both. If the result has the requested type, it is returned. If it does not and the wrapped object is null, the answer is null. Otherwise it throws, with the property name, the stored condition's `ObjectId`, and the names of the wrapped, created and expected types in the message.

The smaller alternative is to swap `as` for a direct cast in the two lenient getters, as `OwnerScope` does. That catches a result of the wrong type but misses a factory that returns null for a wrapped object it does not know, since casting null always succeeds. That case leads to the same accidental clear, so a cast is not enough. The cast's own message also says nothing about which property or which stored condition was being read. I keep `InvalidCastException` as the exception type, so code that already handles it from `OwnerScope` sees the same type.

Each getter reads the wrapped property into a local first and uses that local for both the factory call and the check. Reading it twice could compare against a different object from the one converted. I still call the factory when the wrapped object is null rather than returning early. I have not checked what it does with null, and the present getters make that call, so whatever it returns or throws there still comes through. The one shift is that a mistyped result created from a null scope now reads as null, where `OwnerScope` throws today; that follows from null meaning that nothing is held.

On the write side, `RequireWrapped` returns the underlying object or throws an `ArgumentException`. The `Condition` setter tests `value` for null before calling it, so `Condition = null` still stores null and clearing works as before. A condition with a null `WrapperCondition` used to store null and now throws before the wrapped property is assigned, so the saved value is left alone. The helper is generic over the argument's own type, which means the assignment needs no new cast.

For `OwnerScope` the existing cast stays around the helper call. A scope whose underlying object is not an `IOwnerScope` still gives `InvalidCastException`, and assigning null still fails at the dereference. Only the non-null scope with nothing underneath changes. I am not giving null a clearing meaning there, because the present setter has none. Both helpers take the property name through `CallerMemberName`, which resolves to the property when called from an accessor, so the messages cannot drift from the member names. That accounts for the extra import.

The visible cost is that reading `UserOptions` or `Condition` can now throw where it gave null. Code that leans on null to mean an unsupported kind would notice, and it is worth checking whether any exists. I think the trade is right, since that null hides data that is really there. As far as I know the factory builds these objects from the wrapper, itself, the registry, the subscriptions manager and the id mapper, and none of this touches construction.

Tests should pin the cases apart with a stubbed factory. A wrapped condition of null with a null result reads as null. A non-null wrapped condition throws `InvalidCastException` both when the factory returns null and when it returns an unrelated object, and the message contains `Condition`. The same pair belongs on `UserOptions` and `OwnerScope`. For writes, null clears `Condition`, while a condition or scope with a null underlying object throws `ArgumentException` and leaves the wrapped value as it was.

@@ -5,8 +5,11 @@
  * identifier from its ObjectId when ObjectType has a StoredCondition member. Members that hide the
  * base class's versions also expose the wrapped condition as the name, changeable-name and
  * deletable source, and Delete goes straight to it.
+ * For UserOptions, Condition and OwnerScope a null read means that the wrapped condition holds
+ * nothing there; a related object that cannot be converted is reported with an exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Common.Subscriptions;
 using WrapperFullMdm = Welletec.Polynom.Wrapper.FullMdm;
 using WrapperCommon = Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -46,18 +49,31 @@
             set => WrapperStoredCondition.Name = value;
         }
         /// <summary>
-        /// The factory result is cast with as, so a created object that is not an IUserOptions
-        /// yields null rather than an exception.
+        /// Null only when the wrapped condition has no user options. User options that the factory
+        /// does not turn into an IUserOptions throw InvalidCastException.
         /// </summary>
         [MetaMemberType(MemberTypes.Role)]
-        public WrapperFullMdm.Interfaces.IUserOptions UserOptions => _factory.Create(WrapperStoredCondition.UserOptions) as WrapperFullMdm.Interfaces.IUserOptions;
+        public WrapperFullMdm.Interfaces.IUserOptions UserOptions
+        {
+            get
+            {
+                var wrapped = WrapperStoredCondition.UserOptions;
+                return ToApiObject<WrapperFullMdm.Interfaces.IUserOptions>(wrapped, _factory.Create(wrapped));
+            }
+        }
 
         public WrapperFullMdm.Interfaces.ICondition Condition
         {
-            get => _factory.Create(WrapperStoredCondition.Condition) as ICondition;
+            // Null only when there is no wrapped condition, so writing back what was read cannot
+            // clear a condition by accident.
+            get
+            {
+                var wrapped = WrapperStoredCondition.Condition;
+                return ToApiObject<ICondition>(wrapped, _factory.Create(wrapped));
+            }
             // A null condition clears the wrapped condition; otherwise its underlying
-            // WrapperCondition is stored.
-            set => WrapperStoredCondition.Condition = value?.WrapperCondition;
+            // WrapperCondition is stored, and a condition without one is refused.
+            set => WrapperStoredCondition.Condition = value == null ? null : RequireWrapped(value.WrapperCondition);
         }
 
         /// <summary>
@@ -82,16 +98,46 @@
             WrapperStoredCondition?.SignAllDerived();
         }
 
+        /// <summary>
+        /// Returns the factory result as T, or null when there was nothing to convert. Any other
+        /// result would look like an absent object to the caller, so it throws.
+        /// </summary>
+        private T ToApiObject<T>(object wrapped, object created, [CallerMemberName] string memberName = null)
+            where T : class
+        {
+            if (created is T apiObject)
+                return apiObject;
+
+            if (wrapped == null)
+                return null;
+
+            var createdType = created?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                $"{memberName} of stored condition {WrapperStoredCondition.ObjectId} holds {wrapped.GetType().Name}, " +
+                $"which the factory turned into {createdType} instead of {typeof(T).Name}.");
+        }
+
         public WrapperProperties.Search.IStoredCondition WrapperStoredCondition { get; }
 
         public IPropertyOwnerScope OwnerScope
         {
-            // A direct cast is used, so a factory result that is not an IPropertyOwnerScope throws
-            // InvalidCastException.
-            get => (IPropertyOwnerScope)Registry.Factory.Create(WrapperStoredCondition.OwnerScope);
+            // Null only when there is no wrapped scope; a scope that the factory does not turn into
+            // an IPropertyOwnerScope throws InvalidCastException.
+            get
+            {
+                var wrapped = WrapperStoredCondition.OwnerScope;
+                return ToApiObject<IPropertyOwnerScope>(wrapped, Registry.Factory.Create(wrapped));
+            }
             // The value must be non-null and its WrapperPropertyOwnerScope must be an IOwnerScope;
-            // otherwise the dereference or the cast throws.
-            set => WrapperStoredCondition.OwnerScope = (WrapperProperties.Scopes.IOwnerScope)value.WrapperPropertyOwnerScope;
+            // otherwise the dereference, RequireWrapped or the cast throws.
+            set => WrapperStoredCondition.OwnerScope = (WrapperProperties.Scopes.IOwnerScope)RequireWrapped(value.WrapperPropertyOwnerScope);
+        }
+
+        private static T RequireWrapped<T>(T wrapped, [CallerMemberName] string memberName = null)
+            where T : class
+        {
+            return wrapped ?? throw new ArgumentException(
+                $"The value assigned to {memberName} has no underlying object to store.", "value");
         }
     }
 }
